A foreach over ListCollection that changes the collection inside the loop goes wrong silently. Removing the current item makes the loop skip the one after it, and items added in the loop are visited as well, so a loop can run on without end. Changing the collection during a foreach should fail with InvalidOperationException, as it does for a standard list. GetItemEnumerator should keep working as today.

Both GetEnumerator implementations return whatever GetItemEnumerator gives them, a ListCollectionEnumerator. That type walks by position and compares its incremented index with CountItems on each step, so it only knows a number and a live count. If the body of a foreach removes the current item, everything behind it moves down one slot while the index still goes up, and one item is never seen. The header comment even describes this as a consequence of the design, but for a caller it is silent data loss.

Take a collection of A, B and C and a loop that removes each item it meets. At present it gets A, removes it, then reads index 1 of the remaining B and C, which is C. B is skipped and stays behind, and the loop ends as if all were well. With the enumerator of List<T> the loop gets A, removes it, and the next MoveNext throws InvalidOperationException with B and C still in the list. Likewise, a collection holding only A whose loop adds one item per step never finishes today; afterwards it stops with the exception after the first addition.

The private list already has an enumerator that notices changes, so I let both interface methods return items.GetEnumerator(). That fits a class whose job is to forward to that list, and it needs no bookkeeping of my own. Iterating over a copy would also avoid the skip, but it would hand out items that the loop has already removed and cost an allocation of the whole list per foreach. Comparing only the count would miss a removal paired with an insertion. Correcting the index inside ListCollectionEnumerator is not possible from a count alone, because it cannot tell where the removal happened.

The stricter behaviour has edges I want to state openly. Replacing an item through the indexer also counts as a change for List<T>, so a foreach that does this now throws although it visits every item correctly today. Removing the final item on the last step throws too, whereas today that loop ends quietly. A loop that changes the collection and then breaks out is unaffected, since MoveNext is not called again. GetItemEnumerator stays as it is for code that wants the live walk by index. The comments have to say which of the two enumerators does what, including the one on CountItems, which speaks only of "the enumerator".

ListCollection is also used outside its own project: MSProject_ConnectionProperties receives a ListCollection<string> of property names. Loops there and elsewhere still have to be checked for bodies that change what they iterate, and for any cast of the returned enumerator to ListCollectionEnumerator, which is improbable. Tests should pin down that an undisturbed foreach yields all items in order through both interfaces, that adding, removing or replacing inside the loop throws on the next step, that removing followed by break does not, and that GetItemEnumerator still visits added items.

@@ -1,10 +1,12 @@
 /*
  * A generic list that keeps its items in a private List<T> and forwards adding, removing, lookup,
- * indexing and copying to it; the non-generic members go through casts of that list. Enumeration
- * goes through ListCollectionEnumerator, which walks the items by index using CountItems and the
- * indexer rather than the enumerator of List<T>. As a result, changes made during enumeration are
- * not detected: items added during a foreach are visited, and removing the current item shifts the
- * next one into its slot, so that item is skipped.
+ * indexing, copying and foreach enumeration to it; the non-generic members go through casts of
+ * that list. Changing the collection during a foreach therefore makes the next step of the loop
+ * throw InvalidOperationException, as it does for List<T> itself.
+ * GetItemEnumerator is the exception: it returns a ListCollectionEnumerator, which walks the items
+ * by index using CountItems and the indexer. Changes made during that walk are not detected: added
+ * items are visited, and removing the current item shifts the next one into its slot, so that item
+ * is skipped.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -23,15 +25,17 @@
             items.Add(a);
         }
         /// <summary>
-        /// Both GetEnumerator implementations return a new ListCollectionEnumerator positioned
-        /// before the first item.
+        /// Both GetEnumerator implementations return a new enumerator of the inner List&lt;T&gt;,
+        /// positioned before the first item. Its MoveNext throws InvalidOperationException once
+        /// the items have changed; replacing an item through the indexer counts as a change too.
+        /// Use GetItemEnumerator for a walk by index that tolerates changes.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            IEnumerator _ =  GetItemEnumerator();
+            IEnumerator _ =  items.GetEnumerator();
             return _;
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-            IEnumerator<T> _ =  GetItemEnumerator();
+            IEnumerator<T> _ =  items.GetEnumerator();
             return _;
         }
 
@@ -58,7 +62,7 @@
             }
         }
         /// <summary>
-        /// Returns the live item count; the enumerator checks it again on every MoveNext.
+        /// Returns the live item count; ListCollectionEnumerator checks it again on every MoveNext.
         /// </summary>
         public int CountItems() {
             return items.Count;
